The Ethernet settings hold an IP address, a subnet mask and a gateway side by side, but nothing says whether the three fit together. A gateway outside the device's own subnet can be stored as easily as a correct one, and the device would then probably be unreachable from other networks.

Let callers ask whether the gateway is usable: it must lie in the subnet of the IP address and must not be the subnet's first or last address or the device's own. Missing or malformed addresses and unknown masks answer no, without an exception. Assignment and stored settings stay as they are.

The settings class is a plain holder. IPAddress and Gateway are byte arrays with bare getters and setters, and SubnetMask is a CIDRType that starts as Bit_24. Each value makes sense alone, but a gateway only means something relative to the other two, and no code around these properties relates them. A caller that wants to warn about a bad gateway has to work out the mask arithmetic alone, and the only help on the mask side is a method that returns text for display.

Take Bit_30 with an IP address of octets 10, 0, 0, 5 and a gateway of 10, 0, 0, 9. Today all three assignments succeed and the object has nothing further to say. The mask is 255.255.255.252, so the address belongs to the block whose last octet runs from 4 to 7, and the gateway belongs to the next block, starting at 8. With the new check the two block starts, 4 and 8, differ and the answer is false. With a gateway ending in 6 both starts are 4, and 6 is neither 4, 7 nor 5, so the answer is true.

Sharing a subnet is necessary but not enough. The first address of a block names the network and the last one is the broadcast address, so neither can be a router, and a device that names itself as gateway has no way out either. I therefore want one question that covers all of this, IsGatewayUsable, instead of a bare membership test that still accepts 4, 7 and 5 in the example above. A small private helper, GetSubnetLimit, gives the lower or upper end of the block for any address, and the check compares against those ends.

For the mask octets I see two sources. One is the numeric value of the CIDRType member, shifted into a bit pattern. The names suggest that Bit_30 might equal 30, but the declaration is elsewhere and I would be relying on something I still have to check. The other is the dotted text that ToDisplayString already gives for each known member. I take the second: ToMaskBytes splits that text and parses the octets, so the mask that is displayed and the mask that is calculated with cannot drift apart. Parsing a short string is a little roundabout, but this is a settings check and not a hot path.

That choice also settles unknown masks. For a value without a case, ToDisplayString falls through to the quoted form, for example '99' for an undefined 99. It contains no dot, because it is either a number or a member name, so the split does not yield four pieces and ToMaskBytes returns null. GetSubnetLimit passes the null on and the check answers false. The display text itself is untouched, so whoever shows it gets what they get today.

The arrays need the same care. They are null until someone assigns them, and the header comment says that their length is not checked. GetSubnetLimit returns null for a null array or one whose length differs from the mask's four octets, which keeps the indexing safe. I do not want to validate in the setters: an object that is being filled property by property is legitimately incomplete for a while, and throwing there would change what existing callers can do. The header wording does need adjusting, since length is now looked at, though only when the question is asked.

The check should be a method and not a read-only property. I know that the backup collection exposes this class through its settable Ethernet property, so the object is probably written out with the rest of a backup. Many serializers pick up public properties, and an extra computed one could find its way into the saved form. A method leaves the set of properties exactly as it is. I also leave DhcpEnable out of the answer: under DHCP the static values probably do not matter, but whether to ask at all is the caller's decision, and the comment should say so.

One assumption deserves a comment on IPAddress: the octets are expected in dotted order, first octet at index 0. The property says nothing about order today, and whether the code that fills the arrays from the device follows it is still to be checked. For the upper end I add 255 minus the mask octet to the kept bits with an or, instead of using the complement operator, because the complement of a byte is a negative int and the cast back would throw in a checked build. Comparing arrays needs SequenceEqual, hence the System.Linq import.

Tests should pin the Bit_30 example with gateways ending in 4, 5, 6, 7 and 9, where only 6 gives true. Further cases are a null address, a null gateway, an array of six octets and an undefined mask value, all giving false without an exception. A loop over the members Bit_08 to Bit_30 that joins the result of ToMaskBytes with dots and compares it with ToDisplayString would guard the link between the two. A gateway of four zeros is also worth a case: beside an address starting with 10 it gives false, so callers that treat zeros as no gateway have to handle that before asking.

@@ -1,10 +1,12 @@
 /*
  * Holds the Ethernet settings and converts subnet prefix lengths into dotted masks for display.
  * The settings are the DHCP switch, IP address, subnet mask, gateway, Modbus timeout, RSTP switch
- * and MAC address. Addresses are kept as byte arrays whose length is not checked here, and they
- * stay null until assigned.
+ * and MAC address. Addresses are kept as byte arrays whose length is not checked when they are
+ * assigned, and they stay null until then. The settings can also tell whether the gateway fits
+ * the IP address and subnet mask.
  */
 using System;
+using System.Linq;
 
 namespace LanvoNix.Modbus.A3700
 {
@@ -45,6 +47,20 @@
             }
             return String.Format("'{0}'", it);
         }
+
+        /// <summary>
+        /// The four octets of the mask that ToDisplayString shows, or null for any value outside
+        /// Bit_08 to Bit_30.
+        /// </summary>
+        public static Byte[] ToMaskBytes(this CIDRType it)
+        {
+            String[] octets = it.ToDisplayString().Split('.');
+            if (octets.Length != 4)
+            {
+                return null;
+            }
+            return Array.ConvertAll(octets, octet => Byte.Parse(octet));
+        }
     }
     public class StuffNetworkSetup
     {
@@ -54,6 +70,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Octets in dotted order, the first octet at index 0. IsGatewayUsable relies on this.
+        /// </summary>
         public Byte[] IPAddress
         {
             get; set;
@@ -64,9 +83,46 @@
             get; set;
         } = CIDRType.Bit_24;
 
+        /// <summary>
+        /// First or last address of the subnet around the given address. With Bit_30 a last octet
+        /// of 5 gives 4 and 7. Null if the address is not four octets or the mask is unknown.
+        /// </summary>
+        private Byte[] GetSubnetLimit(Byte[] address, Boolean last)
+        {
+            Byte[] mask = SubnetMask.ToMaskBytes();
+            if (mask == null || address == null || address.Length != mask.Length)
+            {
+                return null;
+            }
+            Byte[] limit = new Byte[mask.Length];
+            for (Int32 i = 0; i < limit.Length; i++)
+            {
+                limit[i] = (Byte)((address[i] & mask[i]) | (last ? 255 - mask[i] : 0));
+            }
+            return limit;
+        }
+
         public Byte[] Gateway
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True if the gateway lies in the subnet of the IP address and is neither its first or last
+        /// address nor the IP address itself. False if an address is not four octets or the mask is
+        /// unknown. DhcpEnable is not taken into account.
+        /// </summary>
+        public Boolean IsGatewayUsable()
+        {
+            Byte[] first = GetSubnetLimit(IPAddress, false);
+            Byte[] gatewayFirst = GetSubnetLimit(Gateway, false);
+            if (first == null || gatewayFirst == null || !gatewayFirst.SequenceEqual(first))
+            {
+                return false;
+            }
+            return !Gateway.SequenceEqual(first)
+                && !Gateway.SequenceEqual(GetSubnetLimit(IPAddress, true))
+                && !Gateway.SequenceEqual(IPAddress);
         }
 
         public UInt16 ModbusTimeout
